The diagram watermark can only sit in the middle of its parent, so a hint that should stay out of the way in a corner or along an edge is not possible. Let the owner of a watermark choose any edge, corner or the center, with the center as the default, and respect the label's margins at the edges. The label should also hold its place when its own size changes or when it gets a parent. Today its position is recomputed only when the parent is resized, so a longer text leaves it off-center.

The position of DiagramWatermark is decided in one statement, inside OnParentSizeChanged. It subtracts the label's width and height from those of the parent, halves both differences and assigns the result to Location. Nothing in that statement can be influenced from outside, so every watermark ends up in the middle after a resize of the parent. An owner who wants the hint in a corner can set Location by hand, but the next parent resize overwrites it.

The same statement has a second weakness, which matters more once other positions exist. It runs only from the parent's SizeChanged handler. When the label itself grows or shrinks, its top-left corner stays where it was, and the label drifts away from the center. The query builder provider and the diagram designer both construct the watermark with a diagram first and assign Text afterwards, so the label probably changes size after it already has a parent.

I want the placement to be a stored choice, with the arithmetic in one private method, UpdateLocation, that every trigger calls. ContentAlignment fits the choice exactly, because it names the nine combinations of left, center and right with top, middle and bottom, and it comes from System.Drawing, so I need no new type. The field starts at MiddleCenter, which keeps the current position for anyone who never touches it. For access I follow the IsShown method that the class already has and add GetPlacement and SetPlacement instead of a property.

Reusing TextAlign would be tempting, since both callers already set it to ContentAlignment.MiddleCenter. However, that property concerns the text inside the label, not the label inside the diagram. If it drove both, an owner could not have left-aligned lines in a centered hint. Setting Anchor or Dock from outside is no substitute either: the parent resize handler assigns Location regardless, and would work against whatever those settings had produced.

Take a parent of 400x300 without a border and a label of 200x20. The present lines give (100, 140) when the parent resizes, and the new lines give the same for MiddleCenter. With BottomRight and margins of 3 pixels, the new lines give x = 400 - 200 - 3 = 197 and y = 300 - 20 - 3 = 277. The present lines have no way to produce that second result. If the centered label now widens to 260 pixels, the present lines leave x at 100 until the parent resizes, while the new lines move it to 70 at once.

The edge cases need the parent's ClientSize rather than its Width and Height, because child coordinates start at the client area, and a border would otherwise push a right- or bottom-aligned label partly out of sight. For the centered axis I deliberately keep Width and Height. Switching that axis to the client size as well would be slightly more exact for a bordered parent, but it would shift existing watermarks by a pixel or so, and nobody needs that. Margins apply only at the edge the label is placed against, so a centered axis ignores them, as it does today.

There are three new moments at which the position has to be computed. SetPlacement calls UpdateLocation so that a choice made while the label is on screen takes effect immediately. OnParentChanged calls it after attaching its handlers, because a new parent need not resize for a long time. An override of OnSizeChanged covers the label's own resize, and it calls the base method first so that the normal notifications still go out. Assigning Location does not alter the size, so this override cannot trigger itself.

UpdateLocation can now run when there is no parent, for example when the label is sized or given a placement before it is added anywhere. The present statement reads base.Parent.Width directly, which is safe only because the parent raises the event. So the method returns early when Parent is null, and the placement is applied later through OnParentChanged. The field initializer runs before the base constructor, so even a size change raised during construction sees a valid placement.

A label larger than its parent still gets a negative coordinate on a centered axis, exactly as before, and the same now holds for the right and bottom edges. I do not clamp that, since clamping would change the centered result. A ContentAlignment value outside the nine defined ones falls into the default arm of each switch and is treated as centered. The comments that speak of centering alone become wrong, so the class summary and the summary of OnParentChanged need new wording.

A test should host the watermark in a plain Control of known size, which the parameterless constructor allows without a diagram. It should pin (100, 140) for the default, (197, 277) for BottomRight with margins of 3, and the move to x = 70 when the centered label widens to 260. It should also check that a placement chosen before the label has a parent is honored once it is added. With AutoSize possibly active on the label, the test should fix the size explicitly.

@@ -860,8 +860,8 @@
 
     /// <summary>
     /// Label placed on the diagram control that shows only while the bound root model has no
-    /// children. It stays behind sibling controls, stays centered in its parent, and passes focus
-    /// on to the parent.
+    /// children. It stays behind sibling controls, keeps its chosen placement in the parent (the
+    /// center by default), and passes focus on to the parent.
     /// </summary>
     internal class DiagramWatermark : DLabelControl
     {
@@ -873,6 +873,8 @@
 
         private bool _modelSubscribed;
 
+        private ContentAlignment _placement = ContentAlignment.MiddleCenter;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         protected static extern int SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
@@ -896,6 +898,22 @@
             {
                 diagram.ViewService.DrawService.DiagramControl.Controls.Add(this);
             }
+        }
+
+        public ContentAlignment GetPlacement()
+        {
+            return _placement;
+        }
+
+        /// <summary>
+        /// Chooses the edge, corner or center of the parent where the label sits. This is separate
+        /// from TextAlign, which aligns the text inside the label. Without a parent the value is
+        /// only stored, and it is applied once the label is added to one.
+        /// </summary>
+        public void SetPlacement(ContentAlignment value)
+        {
+            _placement = value;
+            UpdateLocation();
         }
 
         public bool IsShown()
@@ -938,7 +956,8 @@
 
         /// <summary>
         /// Moves the ControlAdded and SizeChanged handlers from the old parent to the new one, so
-        /// only the current parent drives layering and centering.
+        /// only the current parent drives layering and placement. A new parent also places the
+        /// label right away.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -955,6 +974,7 @@
                 {
                     _parentControl.ControlAdded += new ControlEventHandler(OnParentControlAdded);
                     _parentControl.SizeChanged += new EventHandler(OnParentSizeChanged);
+                    UpdateLocation();
                 }
             }
         }
@@ -1063,12 +1083,49 @@
         }
 
         /// <summary>
-        /// Centers the label in its parent. Example: a 400x300 parent with a 200x20 label gives
-        /// location (100, 140).
+        /// Keeps the label at its placement in the resized parent.
         /// </summary>
         private void OnParentSizeChanged(object sender, EventArgs e)
         {
-            base.Location = new Point((base.Parent.Width - base.Width) / 2, (base.Parent.Height - base.Height) / 2);
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// A new text or font can resize the label itself, so it is placed again here too.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Moves the label to its placement in the parent. Example: a 400x300 parent with a 200x20
+        /// label gives (100, 140) for MiddleCenter, and (197, 277) for BottomRight with margins of
+        /// 3 and no parent border.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            Control parent = base.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            // Right and bottom edges are measured in the client area, so a parent border does not
+            // cover the label. Margins count only at the edge the label is placed against.
+            int x = _placement switch
+            {
+                ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => base.Margin.Left,
+                ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight => parent.ClientSize.Width - base.Width - base.Margin.Right,
+                _ => (parent.Width - base.Width) / 2,
+            };
+            int y = _placement switch
+            {
+                ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight => base.Margin.Top,
+                ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight => parent.ClientSize.Height - base.Height - base.Margin.Bottom,
+                _ => (parent.Height - base.Height) / 2,
+            };
+            base.Location = new Point(x, y);
         }
     }
 
